Paging through hand history gets stuck at both ends: GetHandID hands back the same id when stepping before the first hand or past the last. Callers should be able to ask for paging that cycles round instead, with existing calls keeping today's results.

GetHandID finds the given id in mHandIdList and steps one place back for ButtonAction.Last or one place forward for ButtonAction.Nest. At the ends it clamps: Last at index 0 returns the id it was given, and Nest at the final index returns the final id. A caller that wants to go from the oldest hand straight to the newest gets an answer that looks like no movement, and has no way to ask for anything else.

I make this a choice on GetHandID itself, as an optional boolean that defaults to false. The history view calls it with an id and a ButtonAction for both directions, so those calls still compile and still clamp. Changing the clamp outright would alter what the view gets today, and a separate looping method would repeat the same search and switch only to differ at two boundaries. Leaving callers to wrap by themselves is no better, since the neighbour lookup works on the list held here.

Take the ids [a, b, c]. Today Last from a gives a, and Nest from c gives c. With looping requested, Last from a gives c and Nest from c gives a; without it, both answers stay as they are. Last from b gives a and Nest from b gives c in either mode, because only the boundary branches look at the option. With a single id both ends are index 0, so looping returns that same id and needs no special case. An id that matches nothing never reaches the switch, so the option has no bearing on it.

The comment above the switch says that both directions stop at the ends, which is only half true once looping exists, so it has to describe both modes. A test should pin down the two boundaries with and without looping, a middle id in both modes, and the single-id list.

@@ -92,7 +92,8 @@
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_action"></param>
-        public static string GetHandID(string _id , ButtonAction _action)
+        /// <param name="_loop">true wraps round at either end of the list instead of stopping there</param>
+        public static string GetHandID(string _id , ButtonAction _action, bool _loop = false)
         {
             var operatingRecordConfig = LoadOperatingRecordConfig();
             if (operatingRecordConfig != null)
@@ -101,20 +102,26 @@
                 {
                     if (operatingRecordConfig.mHandIdList[i] == _id)
                     {
-                        // Last steps back and Nest steps forward, and both stop at the ends: in
-                        // [a, b, c], Last from a gives a and Nest from c gives c. Other
-                        // ButtonAction values, and ids not in the list, return string.Empty.
+                        // Last steps back and Nest steps forward. Both stop at the ends unless
+                        // _loop is set: in [a, b, c], Last from a gives a, or c when looping, and
+                        // Nest from c gives c, or a when looping. Other ButtonAction values, and
+                        // ids not in the list, return string.Empty.
+                        int lastIndex = operatingRecordConfig.mHandIdList.Count - 1;
                         switch (_action)
                         {
                             case ButtonAction.Last:
-                                return i - 1 < 0 ? operatingRecordConfig.mHandIdList[i] : operatingRecordConfig.mHandIdList[i - 1];
+                                if (i - 1 < 0)
+                                {
+                                    return operatingRecordConfig.mHandIdList[_loop ? lastIndex : i];
+                                }
+                                return operatingRecordConfig.mHandIdList[i - 1];
                             
                             case ButtonAction.Nest:
                                 if (i + 1 < operatingRecordConfig.mHandIdList.Count)
                                 {
                                     return operatingRecordConfig.mHandIdList[i + 1];
                                 }
-                                return operatingRecordConfig.mHandIdList[operatingRecordConfig.mHandIdList.Count - 1];
+                                return operatingRecordConfig.mHandIdList[_loop ? 0 : lastIndex];
                         }
                     }
                 }
